On the drop summary tiles, a hero or weapon that unlocks at a higher shared cup tier than the player's gets the over-tier background, but nothing says how far above it is. An item one tier away looks the same as one five tiers away, so the player cannot judge how long it will stay out of reach. Please show the number of tiers on hero and weapon tiles that are over tier, for example "+2". Tiles at or below the player's tier, and skin tiles, should show no number. Tile layouts that have no text for it must keep working as they do today.

The tile already has the figure that the player is missing. In both the hero and the weapon branch, Show stores the result of CheckOverLevel in levelovers, and the comment on that method says it returns the unlocking tier's sharedCupTier minus the player's current shared tier. The next two lines then use only the sign: levelovers <= 0 turns on the normal background and levelovers > 0 turns on the over-tier one. The size of the gap is dropped straight away, so this is a matter of displaying a value and needs no new calculation.

The example in the CheckOverLevel comment makes this concrete. A hero unlocked at shared tier 4, with the player at 2, gives 2. Today that turns Background_NormalTier_H off and Background_OverTier_H on, and a result of 5 gives exactly the same picture. With the new lines the backgrounds come out the same for both, but the hero label reads "+2" in the first case and "+5" in the second.

At the other end, a hero unlocked at tier 2 for a player at tier 2 gives 0, and one unlocked at tier 1 gives -1. Both keep the normal background now and must keep it afterwards, with the label hidden. The comment also says that an id found in no unlock list counts from 0, so its result is zero or negative as long as the player's shared tier is not negative, which is probably always so. That means no misleading number appears for an item that no cup tier lists. The strict comparison with zero is therefore the right boundary for the label as well as for the background.

I want a separate text for the number and not a suffix on txt_GetNum or txt_Rarity. Those show the drop count and the rarity, and a "+2" next to a drop count would read as two more fragments. The backgrounds come as one pair for heroes and one for weapons, so I follow that and add txt_OverTier_H and txt_OverTier_W. A designer can then place each label on its own over-tier background, and the fields match the _H and _W naming already in use.

The new fields have to be optional. Tile layouts that exist today have nothing assigned to them, and the component is also obtained as a template by the prefab setup, which probably relies on the same layouts. Writing to an unassigned Text would throw in the middle of Show and leave the tile half filled. So the label is touched only when it is present, and a tile without one behaves as it does now. The cost is that the number stays invisible until someone adds the labels to the layout and assigns them, which is a necessary follow-up outside this class.

Show now has four places that set a background pair: two in the reset at the top and one in each branch. If the label were handled separately in each, it would be easy to update one and forget another. I put the pair and its label into one small private method, ShowTierBackground, that takes the tier difference. The reset passes 0, which gives normal on, over off and label hidden, and the branches pass levelovers. CheckOverLevel itself stays as it is.

The reset matters for the label as much as for the backgrounds. If a tile object is shown a second time, a "+3" from an earlier weapon must not survive into a skin drop or a failed lookup. Resetting both pairs before the type is worked out covers that, and I extend the comment there to say so. The signature of Show does not change, so the summary panel's call card.Show(dropslist[i], gamemanager) still compiles and needs nothing new.

A test should pin the boundary and the stale state. For heroes and for weapons, a difference of 2 should give the over-tier background and "+2", while 0 and -1 should give the normal background and an inactive label. Showing an over-tier weapon and then a skin on the same tile should leave both labels inactive. Finally, a tile with both labels unassigned should go through an over-tier drop without an exception and still switch its background.

@@ -25,6 +25,10 @@
     public GameObject Background_OverTier_H;
     public GameObject Background_NormalTier_W;
     public GameObject Background_OverTier_W;
+    // Optional labels for the over-tier look. They show how many shared tiers the item lies above
+    // the player's; a layout that leaves them unassigned shows the background alone.
+    public Text txt_OverTier_H;
+    public Text txt_OverTier_W;
     CC_GameManager gamemanager;
 
     public void Show(Drops drop, CC_GameManager gamemanager)
@@ -33,11 +37,9 @@
         txt_GetNum.text = drop.m_dropNum.ToString();
         txt_Rarity.text = drop._cardDropRarity.ToString();
         // Both background pairs are reset to normal first, so a skin drop, or a tile whose lookup
-        // fails, keeps the normal look.
-        Background_NormalTier_H.SetActive(true);
-        Background_OverTier_H.SetActive(false);
-        Background_NormalTier_W.SetActive(true);
-        Background_OverTier_W.SetActive(false);
+        // fails, keeps the normal look and shows no tier number from an earlier drop.
+        ShowTierBackground(Background_NormalTier_H, Background_OverTier_H, txt_OverTier_H, 0);
+        ShowTierBackground(Background_NormalTier_W, Background_OverTier_W, txt_OverTier_W, 0);
         // _dropType is overwritten with the type derived from _uniqueIndex before branching,
         // whatever value the drop carried in.
         drop._dropType = gamemanager.ProductID_To_DropType(drop._uniqueIndex);
@@ -62,10 +64,9 @@
                 panel_New.SetActive(!PlayerGameDataSingleton.antiplayergamedata_hero[crrt_ppidx].unlckd &&
                     !(PlayerGameDataSingleton.antiplayergamedata_hero[crrt_ppidx].cfgm < gamemanager.characters[crrt_cpidx]._characterUnlockCost.fragmentNum));
                 // A positive result means the hero is unlocked at a higher shared tier than the
-                // player's, which selects the over-tier background.
+                // player's, which selects the over-tier background and the number on its label.
                 var levelovers=CheckOverLevel(true, drop._uniqueIndex);
-                Background_NormalTier_H.SetActive(levelovers <= 0);
-                Background_OverTier_H.SetActive(levelovers > 0);
+                ShowTierBackground(Background_NormalTier_H, Background_OverTier_H, txt_OverTier_H, levelovers);
             }
         }
         else if (drop._dropType == DropType.WEAPON)
@@ -86,8 +87,7 @@
 
 
                 var levelovers = CheckOverLevel(false, drop._uniqueIndex);
-                Background_NormalTier_W.SetActive(levelovers <= 0);
-                Background_OverTier_W.SetActive(levelovers > 0);
+                ShowTierBackground(Background_NormalTier_W, Background_OverTier_W, txt_OverTier_W, levelovers);
             }
 
         }
@@ -113,6 +113,26 @@
                     // fragment count.
                     panel_New.SetActive((int)PlayerGameDataSingleton.antiplayergamedata_heroskin[ppotid].lkd == 0);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches one background pair by how many shared tiers the item lies above the player's.
+    /// Above 0 turns on the over-tier background and writes the number on its label, so 2 gives
+    /// "+2". 0 or less turns on the normal background and hides the label.
+    /// </summary>
+    private void ShowTierBackground(GameObject normal, GameObject over, Text label, int levelovers)
+    {
+        var isOver = levelovers > 0;
+        normal.SetActive(!isOver);
+        over.SetActive(isOver);
+        if (label != null)
+        {
+            label.gameObject.SetActive(isOver);
+            if (isOver)
+            {
+                label.text = "+" + levelovers;
             }
         }
     }
